Files can be handed to the decrypt form or the decryption request form while a run on that form is already going. Today such an addition can make the run fail midway, leaving the waiting window open and, for decryption, the button disabled. Files that arrive during a run should be handled by that same run, uploads included, and count in the progress total and the cancelled-run summary. A request must still be submitted only when every file is uploaded. However a run ends, the waiting window should close and the button should be usable again.

Both passes walk the live list. The decrypt pass runs its foreach directly over decryptList, and the upload pass does the same with requestList. Those are the lists behind the forms, and the two overloads that take file names hand files to a form whether it was just created or was already open. Nothing in those overloads asks whether a pass is in progress, so a file can arrive while the foreach is halfway through.

A List enumerator in .NET throws InvalidOperationException from its next MoveNext once the list has changed. The form's adding methods probably append to the same list object, and that should be confirmed in the forms. The decrypt pass fetches its count and rebuilds its view through Invoke, which suggests it runs off the form's thread. The form therefore stays free to accept files meanwhile.

The consequences are worse than one failed file. closeWaitingCancelForm sits on the normal path only, in both passes, so an exception leaves the waiting window on screen. online_decryptDo_decrypt_Void re-enables the button with a plain statement after the pass, so the button stays disabled too. The upload side already restores its button in a finally, but it has the same problem with the waiting window.

Take three files, with a fourth appended while the second is being decrypted. Under the present lines the progress message gets 1 of 3 and then 2 of 3, since the count is read before each file is decrypted. After the second file, the foreach throws. The third and fourth are never touched and no summary appears.

The simplest cure is to copy the list once at the start and leave late files for the next run. For decryption that would be tolerable. For a request it is not: when all uploads succeed the pass goes straight on to submission, so a file left behind would either block the request or miss it. Refusing files during a run is no better, because it discards what the user has just handed over and needs changes in the forms.

So I let a pass work in batches. A small private class, PassEntries, remembers which entries the pass has already been given and returns those in the list that are new. The first call returns everything present at the start. After each batch the pass asks again, and it ends when nothing new comes back. The enumeration that runs over the live list is then short and happens inside Invoke on the form's thread, where additions probably happen as well.

I considered asking for new entries before every single file, which would keep the total current to the second. That rescans the whole list on the form's thread for each file, so long lists would pay for something rarely needed. Asking between batches costs one scan per batch. The price is that the total only grows once the current batch is finished, which I find acceptable.

With the same three files and the late fourth, the message now receives 1 of 3, 2 of 3 and 3 of 3, and then 4 of 4. If every file decrypts, the summary gets 4 successes and 0 errors and the method returns true. Each new batch goes through resetToInit and a rebuild of the view before it is worked on, just as the first one does, so a late entry starts from the same state as the others.

Cancellation needs care because the loop now has two levels. The inner foreach checks isCancel before each entry and breaks, and the outer loop still collects whatever arrived in the meantime, so those entries are counted but not processed. If a file itself asks to stop, the pass sets isCancel on the waiting form as it does now, so later batches break at their first entry. Suppose two of three files have succeeded, a fourth has been added and the user cancels. The pass has taken 4 entries, and the summary reports 2 successes, 0 errors and 2 unprocessed.

The unprocessed figure and the return value now rest on the number of entries the pass was given instead of the view's item count. For a list that does not change the two should agree. One difference is deliberate: a file added while the closing message box is open no longer alters the result, since the run is already over by then. It waits in the list for the next run.

In the upload pass, late files also have to join the right request. RequestDecryptFile sets uploadID on the controller when it is still null and otherwise uploads under the existing one, so a second batch in the same pass lands under the same ID. Each batch is checked with isUploadOK after its uploads, and one failure anywhere blocks submission, as today.

There is still a short gap between the last empty batch and the decision to submit. The present check reads the live list at that point, so a file slipping in there would normally block the request. I keep that protection by asking for new entries once more just before deciding, and anything found leads to the existing message instead of a submission. An empty list still counts as fully uploaded, as it does now, and I leave the submission method itself alone.

For the cleanup I put the batch loops inside a try and close the waiting form in its finally. The cancel flag of the decrypt pass is read before that close, in the same order as now, so closing the window cannot influence it. online_decryptDo_decrypt_Void gets a try and finally around the pass and keeps the form in a local, so the button it enables belongs to the form it disabled. Exceptions still reach the caller. The upload pass also rebuilds its view through Invoke now, matching the decrypt side.

A test should append an entry while the first one is being processed and check that both passes handle it exactly once, with the total rising from the original count to the new one. It should cover a cancelled run with a late entry and check the unprocessed figure, and a late upload that fails, which must not be submitted. A last case should make an entry throw and check that the waiting window closes and the button returns. An unchanged list should give the same counts, order and return value as before.

@@ -4,8 +4,8 @@
  * the owner. Each workflow keeps its form and list in public fields. Opening a workflow while its
  * form exists only activates that form, and logout closes both forms and drops both lists. The
  * decrypt and upload passes reset every entry, process entries one by one under a cancellable
- * waiting form, and report counts. The owner supplies the private key, vault check, settings and
- * server request.
+ * waiting form, and report counts. Entries added to a list while its pass runs are taken up by
+ * that same pass. The owner supplies the private key, vault check, settings and server request.
  */
 using BrightIdeasSoftware;
 using DSLib;
@@ -19,6 +19,55 @@
 {
 	public class DecryptCtrl
 	{
+		/// <summary>
+		/// Hands the entries of a form's list to one pass, batch by batch. The list may grow while
+		/// the pass works on a batch; each entry is handed out once.
+		/// </summary>
+		private class PassEntries
+		{
+			private readonly Control form;
+
+			private readonly List<IData> source;
+
+			private readonly HashSet<IData> taken = new HashSet<IData>();
+
+			/// <summary>
+			/// Number of entries handed out so far, over all batches.
+			/// </summary>
+			public int takenCount
+			{
+				get { return taken.Count; }
+			}
+
+			public PassEntries(Control form, List<IData> source)
+			{
+				this.form = form;
+				this.source = source;
+			}
+
+			/// <summary>
+			/// Returns the entries not handed out before, in list order; empty when there are none.
+			/// The list is read on the form's thread.
+			/// </summary>
+			public List<IData> takeNew()
+			{
+				return (List<IData>)form.Invoke(new Func<List<IData>>(takeNewOnFormThread));
+			}
+
+			private List<IData> takeNewOnFormThread()
+			{
+				List<IData> entries = new List<IData>();
+				foreach (IData entry in source)
+				{
+					if (taken.Add(entry))
+					{
+						entries.Add(entry);
+					}
+				}
+				return entries;
+			}
+		}
+
 		private DSFormLib dsLib;
 
 		public IDecryptFormOwner decryptOwner;
@@ -120,7 +169,7 @@
 		{
 			online_decryptDo();
 			// Files are added whether the form was just created or already open and only
-			// activated.
+			// activated. A decrypt pass already running takes them up after its current batch.
 			if (decryptForm != null)
 			{
 				decryptForm.addSelectFile_OwnerDoing(selectFiles);
@@ -129,13 +178,20 @@
 
 		/// <summary>
 		/// The decrypt button stays disabled for the whole pass; the pass's boolean result is
-		/// discarded.
+		/// discarded. The button is enabled again however the pass ends.
 		/// </summary>
 		public void online_decryptDo_decrypt_Void()
 		{
+			DecryptForm decryptForm = this.decryptForm;
 			decryptForm.disableDecryptButton();
-			online_decryptDo_decrypt();
-			decryptForm.enableDecryptButton();
+			try
+			{
+				online_decryptDo_decrypt();
+			}
+			finally
+			{
+				decryptForm.enableDecryptButton();
+			}
 		}
 
 		public bool online_decryptDo_decrypt()
@@ -174,67 +230,79 @@
 					return false;
 				}
 			}
-			if (decryptList.Count == 0)
+			PassEntries passEntries = new PassEntries(decryptForm, decryptList);
+			List<IData> batch = passEntries.takeNew();
+			if (batch.Count == 0)
 			{
 				dsLib.showSystemMsgBox(dsLib.getResString("InfoMsg_DecryptCtrl_Msg3"));
 				return false;
 			}
 			// Every entry is reset first, so a repeated run processes entries again whatever state
 			// the last run left them in.
-			foreach (DecryptFile decrypt in decryptList)
-			{
-				decrypt.resetToInit();
-			}
-			decryptForm.Invoke(new MethodInvoker(delegate { decryptForm.fileSelectPanel1.fileListView.BuildList(); }));
+			resetDecryptEntries(decryptForm, batch);
 			WaitingCancelForm waitingCancelForm = dsLib.showWaitingCancelForm(decryptForm, "");
 			int successCount = 0;
 			int errorCount = 0;
-			int currentIndex = 0;
-			string privateKey = decryptOwner.getPrivateKey();
-			// Passed by ref to every decryptFile call, so choices one file records carry over to
-			// the files after it; isCancel set by a file ends the loop.
-			bool checkForAll = false;
-			bool isOverwrite = false;
-			bool isCancel = false;
-			foreach (DecryptFile decrypt in decryptList)
-			{
-				if (waitingCancelForm.isCancel)
-				{
-					break;
-				}
-				// Message uses a 1-based index, the list view's item count read on the UI thread,
-				// and the file's full path.
-				string msg = string.Format(dsLib.getResString("InfoMsg_DecryptCtrl_Msg5"), ++currentIndex, (int)decryptForm.Invoke(new Func<int>(() => decryptForm.fileSelectPanel1.fileListView.Items.Count)), decrypt.fileInfo.FullName);
-				waitingCancelForm.setMsg(msg);
-				decrypt.setDecryptForm(decryptForm);
-				// decryptFile runs only for entries in State_Init; any other entry, or a false
-				// return, counts as an error.
-				if (decrypt.state == DecryptFile.State_Init && decrypt.decryptFile(isSourceDecrypt, dst, privateKey, waitingCancelForm, ref isOverwrite, ref checkForAll, ref isCancel))
-				{
-					successCount++;
-				}
-				else
-				{
-					errorCount++;
-				}
-				if (isCancel)
-				{
-					// Also set on the waiting form, so isWorkCancel below reports the run as
-					// cancelled.
-					waitingCancelForm.isCancel = true;
-					break;
-				}
-			}
-			decryptForm.Invoke(new MethodInvoker(delegate { decryptForm.fileSelectPanel1.fileListView.BuildList(); }));
-			bool isWorkCancel = waitingCancelForm.isCancel;
-			dsLib.closeWaitingCancelForm(waitingCancelForm);
+			bool isWorkCancel;
+			try
+			{
+				int currentIndex = 0;
+				string privateKey = decryptOwner.getPrivateKey();
+				// Passed by ref to every decryptFile call, so choices one file records carry over
+				// to the files after it, later batches included; isCancel set by a file ends the
+				// run.
+				bool checkForAll = false;
+				bool isOverwrite = false;
+				bool isCancel = false;
+				while (batch.Count > 0)
+				{
+					foreach (DecryptFile decrypt in batch)
+					{
+						if (waitingCancelForm.isCancel)
+						{
+							break;
+						}
+						// Message uses a 1-based index, the number of entries taken so far, and the
+						// file's full path.
+						string msg = string.Format(dsLib.getResString("InfoMsg_DecryptCtrl_Msg5"), ++currentIndex, passEntries.takenCount, decrypt.fileInfo.FullName);
+						waitingCancelForm.setMsg(msg);
+						decrypt.setDecryptForm(decryptForm);
+						// decryptFile runs only for entries in State_Init; any other entry, or a
+						// false return, counts as an error.
+						if (decrypt.state == DecryptFile.State_Init && decrypt.decryptFile(isSourceDecrypt, dst, privateKey, waitingCancelForm, ref isOverwrite, ref checkForAll, ref isCancel))
+						{
+							successCount++;
+						}
+						else
+						{
+							errorCount++;
+						}
+						if (isCancel)
+						{
+							// Also set on the waiting form, so later batches stop at once and
+							// isWorkCancel below reports the run as cancelled.
+							waitingCancelForm.isCancel = true;
+							break;
+						}
+					}
+					// Files added meanwhile form the next batch. After a cancel they are still
+					// taken, so that they count as unprocessed.
+					batch = passEntries.takeNew();
+					resetDecryptEntries(decryptForm, batch);
+				}
+				isWorkCancel = waitingCancelForm.isCancel;
+			}
+			finally
+			{
+				dsLib.closeWaitingCancelForm(waitingCancelForm);
+			}
 			// Log sync is triggered whether or not the run was cancelled.
 			decryptOwner.triggerSyncLogToServer();
 			if (isWorkCancel)
 			{
-				// Unprocessed count is items minus successes minus errors, e.g. 10 items, 4
-				// successes and 1 error give 5.
-				string info = string.Format(dsLib.getResString("InfoMsg_DecryptCtrl_Msg6"), successCount, errorCount, (int)decryptForm.Invoke(new Func<int>(() => decryptForm.fileSelectPanel1.fileListView.Items.Count)) - successCount - errorCount);
+				// Unprocessed count is entries taken minus successes minus errors, e.g. 10
+				// entries, 4 successes and 1 error give 5.
+				string info = string.Format(dsLib.getResString("InfoMsg_DecryptCtrl_Msg6"), successCount, errorCount, passEntries.takenCount - successCount - errorCount);
 				decryptOwner.debug(info + " [" + (long)waitingCancelForm.workTime.TotalMilliseconds + " ms]");
 				decryptForm.Invoke(new MethodInvoker(delegate { dsLib.showSystemMsgBox(decryptForm, info, MessageBoxIcon.Asterisk); }));
 			}
@@ -257,7 +325,20 @@
 			}
 			// True only with no errors and nothing left unprocessed, e.g. 10 items with 9
 			// successes and 0 errors still returns false.
-			return !(errorCount > 0 || (int)decryptForm.Invoke(new Func<int>(() => decryptForm.fileSelectPanel1.fileListView.Items.Count)) - successCount - errorCount > 0);
+			return !(errorCount > 0 || passEntries.takenCount - successCount - errorCount > 0);
+		}
+
+		/// <summary>
+		/// Resets a batch of entries and rebuilds the list view on the form's thread; with an empty
+		/// batch it only rebuilds the view.
+		/// </summary>
+		private void resetDecryptEntries(DecryptForm decryptForm, List<IData> entries)
+		{
+			foreach (DecryptFile decrypt in entries)
+			{
+				decrypt.resetToInit();
+			}
+			decryptForm.Invoke(new MethodInvoker(delegate { decryptForm.fileSelectPanel1.fileListView.BuildList(); }));
 		}
 
 		public bool online_decryptRequest_hasWorkingForm()
@@ -313,6 +394,8 @@
 		public void online_decryptRequest(string[] files)
 		{
 			online_decryptRequest();
+			// An upload pass already running takes these files up after its current batch, so they
+			// go out with the same request.
 			if (requestForm != null)
 			{
 				requestForm.addSelectFile(files);
@@ -320,7 +403,20 @@
 		}
 
 		/// <summary>
-		/// Uploads every entry, then submits the request only if all uploads succeeded; the button
+		/// Same as resetDecryptEntries, for the request form and its entries.
+		/// </summary>
+		private void resetRequestEntries(RequestDecryptForm requestForm, List<IData> entries)
+		{
+			foreach (RequestDecryptFile request in entries)
+			{
+				request.resetToInit();
+			}
+			requestForm.Invoke(new MethodInvoker(delegate { requestForm.fileSelectPanel1.fileListView.BuildList(); }));
+		}
+
+		/// <summary>
+		/// Uploads every entry, those added during the pass included, then submits the request
+		/// only if all uploads succeeded; the waiting form is closed however it ends and the button
 		/// is re-enabled in finally.
 		/// </summary>
 		public void online_decryptRequest_Upload()
@@ -329,45 +425,55 @@
 			this.requestForm.disableDecryptButton();
 			try
 			{
-				foreach (RequestDecryptFile request in requestList)
-				{
-					request.resetToInit();
-				}
-				requestForm.fileSelectPanel1.fileListView.BuildList();
+				PassEntries passEntries = new PassEntries(requestForm, requestList);
+				List<IData> batch = passEntries.takeNew();
+				resetRequestEntries(requestForm, batch);
 				WaitingCancelForm waitingCancelForm = dsLib.showWaitingCancelForm(requestForm, "");
-				int currentIndex = 0;
-				// Cancel is checked before each entry, and entries not in State_Init are skipped
-				// without upload.
-				foreach (RequestDecryptFile request in requestList)
-				{
-					if (waitingCancelForm.isCancel)
-					{
-						break;
-					}
-					string msg = string.Format(dsLib.getResString("InfoMsg_DecryptCtrl_Msg8"), ++currentIndex, requestForm.fileSelectPanel1.fileListView.Items.Count, request.fileInfo.FullName);
-					waitingCancelForm.setMsg(msg);
-					request.setRequestDecryptForm(requestForm, this);
-					if (request.state == RequestDecryptFile.State_Init)
-					{
-						request.uploadFile(waitingCancelForm);
-					}
-				}
-				requestForm.fileSelectPanel1.fileListView.BuildList();
-				bool isCancel = waitingCancelForm.isCancel;
-				dsLib.closeWaitingCancelForm(waitingCancelForm);
-				decryptOwner.debug("Upload for Decrypt. (Count: " + requestList.Count + ") [" + (long)waitingCancelForm.workTime.TotalMilliseconds + " ms]");
 				// A single entry whose isUploadOK is false blocks submission and shows a message
 				// instead.
 				bool isAllUploaded = true;
-				foreach (RequestDecryptFile request in requestList)
-				{
-					if (!request.isUploadOK())
+				try
+				{
+					int currentIndex = 0;
+					while (batch.Count > 0)
 					{
-						isAllUploaded = false;
-						break;
+						// Cancel is checked before each entry, and entries not in State_Init are
+						// skipped without upload.
+						foreach (RequestDecryptFile request in batch)
+						{
+							if (waitingCancelForm.isCancel)
+							{
+								break;
+							}
+							string msg = string.Format(dsLib.getResString("InfoMsg_DecryptCtrl_Msg8"), ++currentIndex, passEntries.takenCount, request.fileInfo.FullName);
+							waitingCancelForm.setMsg(msg);
+							request.setRequestDecryptForm(requestForm, this);
+							if (request.state == RequestDecryptFile.State_Init)
+							{
+								request.uploadFile(waitingCancelForm);
+							}
+						}
+						foreach (RequestDecryptFile request in batch)
+						{
+							if (!request.isUploadOK())
+							{
+								isAllUploaded = false;
+								break;
+							}
+						}
+						// Files added meanwhile form the next batch.
+						batch = passEntries.takeNew();
+						resetRequestEntries(requestForm, batch);
 					}
 				}
-				if (!isAllUploaded)
+				finally
+				{
+					dsLib.closeWaitingCancelForm(waitingCancelForm);
+				}
+				decryptOwner.debug("Upload for Decrypt. (Count: " + passEntries.takenCount + ") [" + (long)waitingCancelForm.workTime.TotalMilliseconds + " ms]");
+				// A file added after the last batch is not uploaded yet, so it blocks submission
+				// too.
+				if (!isAllUploaded || passEntries.takeNew().Count > 0)
 				{
 					dsLib.showSystemMsgBox(requestForm, dsLib.getResString("InfoMsg_DecryptCtrl_Msg9"));
 				}
